The notifier base class repeats the same small pieces of logic in several places, and the copies can drift apart. The "are received-files notifications wanted" test is written twice with its two conditions in different orders. The stop-and-clear of the received-files service appears both in the settings handler and on exit. The folder list is joined the same way for two log lines. The dispatcher, task-scheduler and AppDomain handlers each repeat the same non-fatal log-and-report pair. The promotions gate takes a roundabout route to a single negation. Each of these should live in one place, with no change in behaviour.

Most of this class wires notification services into the process lifetime. Around the received-files notification service there are several hand-written copies of the same decisions. `SetupDownloadedFilesNotifications` starts the service when `watchedFolders.Count > 0 && GetReceiveNotificationForDownloadedFiles()`. `GeneralOfficeSettings_PropertiesChanged` computes `receiveNotificationForDownloadedFilesEnabled` as `GetReceiveNotificationForDownloadedFiles() && watchedFolders.Count > 0`. It is the same rule, written twice, with the operands swapped. If someone later adds a third condition, such as a deployment check, in one spot and forgets the other, the startup path and the settings-change path disagree about whether the service should run.

The stop side is duplicated as well. The settings handler calls `receivedFilesNotificationService?.Stop()` and then sets the field to null. `OnExit` has the same two lines. The pairing matters. The settings handler only starts a new service when the field is null, so a stop that forgets to clear the field would leave the notifications permanently off until restart. Keeping the stop and the clear together in one private method makes that invariant hold in both callers.

`string.Join(", ", watchedFolders)` appears in the "Started" log line inside `TryStartReceivedFilesNotificationService` and again in the "Stopped" line in the settings handler. That is small, but it is the same description of the same state. A single expression-bodied property keeps both messages formatted identically. The log texts themselves do not change. They still read "Received Files Notification Service Started for folders …" and "… Stopped for folders …", followed by the comma-separated paths.

For the wanted-test, I pick the order from `SetupDownloadedFilesNotifications`, folder count first, and move its comment into the doc of the new helper. With that order the shared settings repository is not read when there is nothing to watch. Both operands are plain reads with no side effects, so the result of the conjunction is the same either way.

Take an example where no known folder resolves and the setting is on. Today the settings handler reads the setting (true), then evaluates `0 > 0` (false), and `receiveNotificationForDownloadedFilesEnabled` is false. With the helper, `0 > 0` is false and the setting is not read, so the value is again false. In both cases the handler goes into the stop branch. Stopping a null field is a no-op, and the log line ends with an empty folder list, just as before.

Now take two resolved folders, call them D1 and D2, with the setting switched on while no service exists. Both versions evaluate to true and call `TryStartReceivedFilesNotificationService`, which, when custom notifications are enabled, logs "Received Files Notification Service Started for folders D1, D2".

I considered folding the stop log line into the stop helper as well. I decided against it because `OnExit` has never logged on stop. Moving the log into the helper would add a message on every exit, which is a change in behaviour rather than a pure refactor. The helper does only stop and clear. The settings handler keeps its own log line right after the call.

The three unhandled-exception handlers form the next cluster. `NotifierApplicationBase_DispatcherUnhandledException` and `TaskScheduler_UnobservedTaskException` each consist of `this.logger.LogError(e.Exception)` followed by `this.telemetry.SendException(e.Exception, isFatal: false)`. The `Exception` branch of `CurrentDomain_UnhandledException` does the same with `ex`. I introduce one private method that takes an `Exception`, logs it, and sends it as non-fatal, and all three call sites use it.

The non-`Exception` branch of the AppDomain handler stays as it is. It logs a string and sends a message with `SeverityLevel.Error`, which is a different pair of calls. The `Deinitialize()` call at the end of that handler also stays where it is. The doc comment "Sent as non-fatal" remains accurate, because the helper passes `isFatal: false`.

The task-scheduler handler passes an `AggregateException`. That converts to `Exception` at the helper's parameter, so the logger and telemetry receive the same object through the same overloads as today.

I leave the `catch` in `MsConnectInitFinished` alone. It calls the two-argument overloads `LogError(logMessage, ex)` and `SendException(logMessage, ex)` with a prefix message. It does not pass `isFatal`, and I do not want to assume that overload's default. The relaunch `catch` in `Deinitialize` is also left alone, because it only logs and never reports to telemetry. Adding telemetry there would change behaviour.

`ArePromotionsAllowed` sets `allowPromotions = true`, tests `if (allowPromotions)`, which is always true, assigns `!IsAsusPartner()`, and returns it. This is just `return !IsAsusPartner();` written the long way. The doc comment already describes the short form, "Promotions are allowed unless IsAsusPartner reports that partner", so it stays true. When the partner provider cannot provide a partner, `IsAsusPartner` returns false, and both the old and new method return true. When it provides that partner, both return false.

An edit to `OnExit` has to be careful about placement. The received-files stop must still happen after `base.OnExit(e)`, which raises `Exit` and so runs `App_Exit` and any relaunch first. It must also still come before `_promotionsManager?.Stop()`, `telemetryRuntime?.Dispose()` and the Firebase disposal. Only the two lines become the helper call, so the order is unchanged. The comment about `base.OnExit` raising `Exit` stays true.

No signature that other code depends on changes. `SetupDownloadedFilesNotifications` is still protected and async and is awaited from the derived `App.OnStartup`. The abstract factory methods are untouched. Every new member is private.

A test should pin down several behaviours. A settings notification for `ReceiveNotificationForDownloadedFiles` with no watched folders stops and clears a running service. A later notification with folders and the setting on creates a fresh service. Exit stops the service without an extra log line. The dispatcher and unobserved-task handlers each produce exactly one error log and one non-fatal exception report.

@@ -168,8 +168,7 @@
     {
         watchedFolders = GetWatchedFolderPaths();
 
-        // Starts only when at least one folder resolved and the setting is on.
-        if (watchedFolders.Count > 0 && GetReceiveNotificationForDownloadedFiles())
+        if (IsReceivedFilesNotificationWanted())
         {
             await TryStartReceivedFilesNotificationService();
         }
@@ -207,9 +206,29 @@
         {
             receivedFilesNotificationService = CreateReceivedFilesNotificationService(watchedFolders);
             await receivedFilesNotificationService.Start();
-            logger.LogInfo($"Received Files Notification Service Started for folders {string.Join(", ", watchedFolders)}");
-        }
-    }
+            logger.LogInfo($"Received Files Notification Service Started for folders {WatchedFoldersText}");
+        }
+    }
+
+    /// <summary>
+    /// Stops the service if it is running and clears the field, so a later start creates a new one.
+    /// </summary>
+    private void StopReceivedFilesNotificationService()
+    {
+        receivedFilesNotificationService?.Stop();
+        receivedFilesNotificationService = null;
+    }
+
+    /// <summary>
+    /// True when at least one folder resolved and the setting is on. The folder count is checked
+    /// first, so the setting is not read when there is nothing to watch.
+    /// </summary>
+    private bool IsReceivedFilesNotificationWanted()
+    {
+        return watchedFolders.Count > 0 && GetReceiveNotificationForDownloadedFiles();
+    }
+
+    private string WatchedFoldersText => string.Join(", ", watchedFolders);
 
     private void SetupActivationNotifications()
     {
@@ -292,7 +311,7 @@
     {
         if (propertyNames.Any(p => p == nameof(MSAppNS.Settings.IGeneralOfficeSettings.ReceiveNotificationForDownloadedFiles)))
         {
-            var receiveNotificationForDownloadedFilesEnabled = GetReceiveNotificationForDownloadedFiles() && watchedFolders.Count > 0;
+            var receiveNotificationForDownloadedFilesEnabled = IsReceivedFilesNotificationWanted();
 
             if (receiveNotificationForDownloadedFilesEnabled && receivedFilesNotificationService is null)
             {
@@ -300,9 +319,8 @@
             }
             else if (!receiveNotificationForDownloadedFilesEnabled)
             {
-                receivedFilesNotificationService?.Stop();
-                receivedFilesNotificationService = null;
-                logger.LogInfo($"Received Files Notification Service Stopped for folders {string.Join(", ", watchedFolders)}");
+                StopReceivedFilesNotificationService();
+                logger.LogInfo($"Received Files Notification Service Stopped for folders {WatchedFoldersText}");
             }
         }
     }
@@ -376,8 +394,7 @@
     {
         if (e.ExceptionObject is Exception ex)
         {
-            this.logger.LogError(ex);
-            this.telemetry.SendException(ex, isFatal: false);
+            ReportNonFatalException(ex);
         }
         else
         {
@@ -391,14 +408,21 @@
     private void NotifierApplicationBase_DispatcherUnhandledException(object sender,
         System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        this.logger.LogError(e.Exception);
-        this.telemetry.SendException(e.Exception, isFatal: false);
+        ReportNonFatalException(e.Exception);
     }
 
     private void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
-        this.logger.LogError(e.Exception);
-        this.telemetry.SendException(e.Exception, isFatal: false);
+        ReportNonFatalException(e.Exception);
+    }
+
+    /// <summary>
+    /// Logs the exception and sends it to telemetry as non-fatal.
+    /// </summary>
+    private void ReportNonFatalException(Exception exception)
+    {
+        this.logger.LogError(exception);
+        this.telemetry.SendException(exception, isFatal: false);
     }
 
     private bool GetReceiveNotificationForDownloadedFiles()
@@ -441,14 +465,7 @@
     /// </summary>
     private bool ArePromotionsAllowed()
     {
-        var allowPromotions = true;
-
-        if (allowPromotions)
-        {
-            allowPromotions = !IsAsusPartner();
-        }
-
-        return allowPromotions;
+        return !IsAsusPartner();
     }
 
     private bool IsAsusPartner()
@@ -516,8 +533,7 @@
         // services below are stopped.
         base.OnExit(e);
 
-        receivedFilesNotificationService?.Stop();
-        receivedFilesNotificationService = null;
+        StopReceivedFilesNotificationService();
 
         _promotionsManager?.Stop();
 
